Getting a full picture of a device means four separate property reads: the base device information service, then its system, PROFINET and I/O parts. Nothing ties the results together. Unless the caller guards every read itself, one part that fails to answer costs it the parts that would have followed.

Let a caller fetch all four property sets in one call, with the time the reading began. A failing child part must not hide the others, and the result must say which part failed and why. If the base properties cannot be read, the call should fail straight away. Existing calls and request paths stay as they are.

DeviceInformationApi is a client rooted at "pf-deviceinformation", and three nested classes sit below it, each combining the base path with its own segment: "sysinfo", "pnio" and "ioinfo". The outer class and each of the three have a parameterless GetProperties with its own return type. So the service describes a device in four pieces, and there is no member that returns the pieces as a whole.

That leaves the joining to whoever wants an overview. They call GetProperties on the outer object, then on each child, and carry four loose values around. The weak point is failure. If the PROFINET read throws in a plain sequence of four calls, the I/O read after it never runs, and the two results already fetched are lost unless the caller has wrapped each step separately. For an overview that is the wrong trade, because three good parts out of four are still worth showing.

I put the gathering in this class because it already knows all four parts and how they are rooted. The connection class hands out this object typed as the concrete DeviceInformationApi, so a new public method on it is reachable straight away. I do not add it to the IDeviceInformation interface. That would force a change on any other implementer, and nothing about the feature needs it.

The new method, ReadSnapshot, is built only from the existing GetProperties members. This matters because calls such as GetDeviceData derive the remote function name from the currently executing method. A new method that issued its own remote call in that way would hand over its own name, and the device presumably has no function called that. By going through the existing members, the snapshot needs no remote function that the client does not already use.

The four reads are not treated alike. The base properties come first and are not guarded, so their exception goes to the caller unchanged. If the base service cannot answer, the likeliest explanation is that the device is unreachable or the session is no good, and trying three more parts would probably just mean waiting for three more failures. Returning an object with nothing in it would also be a poor way to report a dead connection.

The three child parts go through a small helper, ReadSection, which runs the read and, on an exception, stores that exception under the part's name and returns the default value of the type. I catch Exception broadly here. Which types the REST layer throws still has to be checked, and picking a narrower set by guesswork would let one unexpected type defeat the purpose. Nothing is swallowed silently, since the exception object itself ends up in Failures for the caller to inspect or rethrow.

An alternative is to let every failure propagate and offer a way to choose which parts to read. That puts the burden back on the caller, who would need to know in advance which part is going to fail. Another is to collect the failures into one exception thrown at the end, but then the good results have to travel inside an exception, which is awkward to consume. A result object with a dictionary of failures is the plainest form.

The failures need stable keys. The segments "sysinfo", "pnio" and "ioinfo" already identify the parts, so I name them as public constants and use the same constants in the three nested constructors. The values are identical to the literals there now, so Combine receives the same arguments as before and the request paths do not move. The benefit is that a key in Failures always matches the sub-path that was asked, and the two cannot drift apart.

Take a device where everything answers. Today the caller makes four calls and holds four values. With ReadSnapshot it makes one call and gets a DeviceInformationSnapshot whose Properties, SystemInformation, Profinet and IoInformation are what those same four members return, with Failures.Count at 0 and IsComplete true.

Now take a device where only the "pnio" read throws. Today a plain sequence stops at the third call, and the I/O properties are never requested. Under the new code the third read puts the exception into Failures["pnio"], Profinet keeps its default value, and the "ioinfo" read still runs and fills IoInformation. Failures.Count is 1 and IsComplete is false. If the base read throws instead, ReadSnapshot throws that same exception and none of the children is asked.

A default value alone does not prove a failure. A child read that returns null without throwing is stored as null and not recorded, because the snapshot should report what the member returned and not judge it. Failures is therefore the only place to ask whether a part failed, and the comments on the snapshot class say so. The four reads also happen one after another, so the result is not a single instant on the device. StartedUtc is taken when the snapshot object is created, before the first request, and it is named for the start so that nobody reads it as the moment of every value.

I leave the CPU load figures out. They are measurements fetched through functions of their own, while this feature is about the property sets that all four parts share. Including them would add several more requests to each overview and raise the question of whether one failed measurement spoils the whole system part. A caller who wants them still has the existing interface for it.

Tests should use a stubbed REST client and pin four things: all parts answering gives a complete snapshot; each child failing alone gives exactly one entry under "sysinfo", "pnio" or "ioinfo" while the other parts are filled; all three failing gives three entries and still the base properties; and a failing base read throws with no child request sent. One more check should compare the requested paths of the three children with today's, since those constructors now take their segment from the constants.

@@ -5,6 +5,8 @@
  * function name, so renaming a method or changing how it implements its interface changes which
  * name GetRestMethodName receives. Replies come back either wrapped in a data object, as with
  * StringData or UintData, or deserialized directly into the return type.
+ * ReadSnapshot has no remote function of its own. It gathers the property sets of the base
+ * service and of the three child interfaces through their existing GetProperties members.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,12 @@
 {
     public class DeviceInformationApi : PanosRestApiBase, DeviceInformation.IDeviceInformation
     {
+        // Sub-paths of the child interfaces. They also serve as the keys of
+        // DeviceInformationSnapshot.Failures.
+        public const string SysInfoSection = "sysinfo";
+        public const string ProfinetSection = "pnio";
+        public const string IoInfoSection = "ioinfo";
+
         public DeviceInformationApi(RestClient restClient) : base(restClient, "pf-deviceinformation") { }
 
         public DeviceInformation.Properties GetProperties()
@@ -29,6 +37,78 @@
             return res;
         }
 
+        #region snapshot
+
+        /// <summary>
+        /// Reads the property sets of the base service and of the three child interfaces, one
+        /// after the other, and returns them together.
+        /// The base properties come first and are not guarded: if they cannot be read, the
+        /// exception reaches the caller and no child is asked. A child that fails is recorded in
+        /// Failures instead, and the remaining children are still read.
+        /// </summary>
+        public DeviceInformationSnapshot ReadSnapshot()
+        {
+            DeviceInformationSnapshot snapshot = new DeviceInformationSnapshot();
+            snapshot.Properties = GetProperties();
+            snapshot.SystemInformation = ReadSection(snapshot, SysInfoSection, () => sysinfo.GetProperties());
+            snapshot.Profinet = ReadSection(snapshot, ProfinetSection, () => pnio.GetProperties());
+            snapshot.IoInformation = ReadSection(snapshot, IoInfoSection, () => ioinfo.GetProperties());
+            return snapshot;
+        }
+
+        private static T ReadSection<T>(DeviceInformationSnapshot snapshot, string section, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // One failing section must not cost the caller the others, whatever the cause.
+                snapshot.Failures[section] = ex;
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// The property sets gathered by one ReadSnapshot call. A section that failed holds the
+        /// default value of its type, but only Failures tells whether a section failed.
+        /// </summary>
+        public class DeviceInformationSnapshot
+        {
+            internal DeviceInformationSnapshot()
+            {
+                StartedUtc = DateTime.UtcNow;
+                Failures = new Dictionary<string, Exception>();
+            }
+
+            /// <summary>
+            /// Time before the first request. The sections are read one after the other, so
+            /// their values are slightly younger.
+            /// </summary>
+            public DateTime StartedUtc { get; private set; }
+
+            public DeviceInformation.Properties Properties { get; internal set; }
+
+            public DeviceInformation.SystemInformationProperties SystemInformation { get; internal set; }
+
+            public DeviceInformation.ProfinetProperties Profinet { get; internal set; }
+
+            public DeviceInformation.IoInfoProperties IoInformation { get; internal set; }
+
+            /// <summary>
+            /// The exception of each child section that could not be read, keyed by
+            /// SysInfoSection, ProfinetSection or IoInfoSection.
+            /// </summary>
+            public IDictionary<string, Exception> Failures { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return Failures.Count == 0; }
+            }
+        }
+        #endregion
+
         #region sys info interface
 
         /// <summary>
@@ -47,7 +127,7 @@
         /// </summary>
         public class SystemInformationInterface : RestApiBase, DeviceInformation.ISystemInformation
         {
-            public SystemInformationInterface(RestClient restClient, string basePath) : base(restClient, UriExtensions.Combine(basePath, "sysinfo")) { }
+            public SystemInformationInterface(RestClient restClient, string basePath) : base(restClient, UriExtensions.Combine(basePath, SysInfoSection)) { }
 
             DeviceInformation.SystemInformationProperties DeviceInformation.ISystemInformation.GetProperties()
             {
@@ -107,7 +187,7 @@
 
         public class ProfinetInterface : RestApiBase, DeviceInformation.IProfinet
         {
-            public ProfinetInterface(RestClient restClient, string basePath) : base(restClient, UriExtensions.Combine(basePath, "pnio")) { }
+            public ProfinetInterface(RestClient restClient, string basePath) : base(restClient, UriExtensions.Combine(basePath, ProfinetSection)) { }
 
             DeviceInformation.ProfinetProperties DeviceInformation.IProfinet.GetProperties()
             {
@@ -127,7 +207,7 @@
 
         public class IoIntoInterface : RestApiBase, DeviceInformation.IIoInformation
         {
-            public IoIntoInterface(RestClient restClient, string basePath) : base(restClient, UriExtensions.Combine(basePath, "ioinfo")) { }
+            public IoIntoInterface(RestClient restClient, string basePath) : base(restClient, UriExtensions.Combine(basePath, IoInfoSection)) { }
 
             DeviceInformation.IoInfoProperties DeviceInformation.IIoInformation.GetProperties()
             {
